Posting both leaderboard scores is written out three times in the settings screen: once after the automatic sign-in and twice in the leaderboard button handler. Keep that sequence in one place so a future change to the set of boards cannot miss a spot. Behaviour stays the same.

Every path that posts scores spells out the same pair of calls: `SessionManager.LeaderboardScore (0, …)` followed by `SessionManager.LeaderboardScore (1, …)`. In `Start`, the authentication callback passes `true` for both. In `OnButton_LederBoard`, the success callback and the already-authenticated `else` branch each pass `false`. Only the second argument differs between these copies. The knowledge that there are two boards, with ids 0 and 1, posted in that order, is therefore repeated three times. Adding a board or reordering them means touching every copy and hoping none is missed.

I will introduce a small private method that takes the flag and makes both calls. The three call sites then become one line each. Another option is to fold the whole authenticate-then-post flow into one helper that `Start` and the button share. I am not doing that because the two flows really do differ. The button stores `SessionManager.SetSignedIn(1)` on success, and it skips authentication when `Social.localUser.authenticated` is already true. `Start` does neither and is guarded by `signed_processed`. Merging them would need extra parameters and would hide those differences. Extracting only the repeated pair removes the duplication without changing either flow. The method stays private, so nothing outside depends on its name, and `OnButton_LederBoard` keeps its public signature, which other code probably calls.

The order of calls must stay exactly as it is. After a successful button sign-in, `SetSignedIn(1)` still runs first and then the scores for boards 0 and 1. For example, pressing the button while not authenticated and succeeding currently gives `SetSignedIn(1)`, then `LeaderboardScore(0, false)`, then `LeaderboardScore(1, false)`. The new lines give the same sequence. The automatic path in `Start` still gives `LeaderboardScore(0, true)` then `LeaderboardScore(1, true)`. A failed authentication still posts nothing, because the call stays inside the `if (success)` block.

A test of `OnButton_LederBoard` should check that both boards are posted with `false` in both the authenticated and unauthenticated cases. A test of `Start` should check that a stored signed-in state leads to posts with `true` only once.

@@ -56,8 +56,7 @@
 			                              {
 				if (success) 
 				{
-					SessionManager.LeaderboardScore (0, true);
-					SessionManager.LeaderboardScore (1, true);
+					PostLeaderboardScores (true);
 				}
 			});
 		}
@@ -183,15 +182,21 @@
 				if (success) 
 				{
 					SessionManager.SetSignedIn(1);
-					SessionManager.LeaderboardScore (0, false);
-					SessionManager.LeaderboardScore (1, false);
+					PostLeaderboardScores (false);
 				}
 			});
 		} else 
 		{
-			SessionManager.LeaderboardScore (0, false);
-			SessionManager.LeaderboardScore (1, false);
-		}
+			PostLeaderboardScores (false);
+		}
+	}
+
+	// Posts the scores of both leaderboards, ids 0 and 1, in that order. The flag is true only on
+	// the automatic sign-in path in Start.
+	void PostLeaderboardScores (bool automatic)
+	{
+		SessionManager.LeaderboardScore (0, automatic);
+		SessionManager.LeaderboardScore (1, automatic);
 	}
 
 }
